Someone driving the game by typed commands cannot find out what `click` would accept. Texts can be printed, but a button without a text never shows up, and `click` answers only "no button PATH", whether the button is absent, switched off or under a lock image. Please add a `buttons [PATH]` command that lists the visible buttons, all of them or those at or under PATH. Each line should give the full path, the number to pass to `click` or "(off)" / "(locked)", then any texts. The unknown-command help should mention it. `click` and `screen` must answer as before.

The command switch offers `screen` for reading and `click` for acting, and there is a gap between the two. `click` wants the end of a path and possibly a number, yet nothing says which paths it would accept. Whoever types commands has to know the object tree beforehand or guess.

The nearest help today is the text output, and it answers a different question. `Texts` walks the `Text` components below a part and prints each one's own path, shortened by the part above it. That is the path of the label, not of the object carrying the `Button`, so handing it to `click` probably misses. A button that shows only an image has no line at all.

A failed click says little as well. The filter in `Click` drops hidden objects, covered ones and those with `interactable` off in one go, and whatever remains is counted. If too few remain, the answer is "no button" with the path. A row still locked and a misspelt name look the same from outside.

I could put the reason into that failure message instead. It would explain one wrong guess at a time and still not help anyone make the first right one. It would also alter a text that existing checks may compare against, since the tests send their commands through `Commands.Run`. A separate listing leaves that answer as it is and covers both needs: it names what can be pressed and shows the state of what cannot.

The important property is that a listed line and `click` never disagree. So I don't want a second copy of the rule. I split the present condition into `Pressable`, which asks whether the object has a `Button` or pointer handlers, and `State`, which says why it takes no click now. `Free` joins them with the path check and becomes the source of `hits`. The result is the same set in the same order: a `Button` still has to be interactable, an object without one still needs a handler, and a covered one is still left out.

Order of evaluation matters a little here. `Handlers` searches the components below an object, which is wasteful to do for the entire scene on every click. `Free` therefore keeps the visibility and path checks in front, as the present condition does, and only matching objects get the costlier look. The listing has to examine every visible object, but that happens only when somebody asks for it.

The number needs care. `click` counts only the buttons that take a click, so a listing that numbered everything visible would point at the wrong one. Take two visible buttons, both at Canvas/Shop/Row/Buy, the first with `interactable` off, the second on, each with the text "Buy", a line break and "50". Today `click Buy` presses the second, because it is the only hit, while `buttons` is merely an unknown command. With the new lines `buttons` prints "Canvas/Shop/Row/Buy (off): Buy | 50" and then "Canvas/Shop/Row/Buy 1: Buy | 50", and `click Canvas/Shop/Row/Buy 1` presses that second one.

I always print the number, even when the path is unique. `Click` takes a trailing integer as N, so for an object called "Slot 1" under Row, `click Row/Slot 1` looks for the first Row/Slot and reports no button if there is none. The listing gives "Row/Slot 1 1" when Row is a root; there the last word is taken as N and the rest is the real path. Leaving out a number of one would make exactly those names impossible to copy back.

The count uses `EndsWith` over the free buttons that come before the current one, not equality of full paths. A full path could in principle also be the tail of a longer one elsewhere, and `click` would count that hit too. Reusing its own matching rule keeps the numbers right even then. The PATH filter must not influence the numbering either, so the free list is built from all visible buttons and the filter only decides which lines are printed.

For the filter I match the object itself or any ancestor by the same path ending that `click` uses. `buttons Shop` then gives everything inside an object named Shop, which is what someone looking at one panel wants. Matching only the button's own ending would be of little use for discovery, because one would need to know its name already. An empty outcome gets a plain answer, "no buttons" or "no buttons under PATH", so a blank reply is never mistaken for a broken command.

If a button is both covered and not interactable, I report "locked". The comment on the lock image says it takes the touch first, so that is the first obstacle a player meets. An object that only handles pointer events has no `interactable` to read, so it can be locked but never off.

The labels should look like the text output, so the visible, non-empty filter and the replacement of line breaks move out of `Texts` into `Filled` and `OneLine`, which both callers share. The lines `Texts` writes stay identical: same path, same ": ", same " | ". Several texts below one button are joined with a comma. A pressable row that contains further buttons will also repeat their texts, which I accept, since they help to recognise the row. The unknown-command help gains `buttons [PATH]`, and that is the only existing answer that reads differently, apart from the word `buttons` itself being understood.

A test should pin the agreement between the two commands above all: take each numbered line of `buttons`, pass the part before the label to `click`, and expect "clicked" followed by that path, starting from a fresh scene each time because a press may change it. Beyond that, one case with a switched-off button ahead of a working one at the same path checks the numbering, one with an active `OffImg` after a button checks "(locked)", and one with a PATH that matches nothing checks the empty answer. The existing checks on `click` and `screen` should pass untouched.

@@ -17,6 +17,7 @@
 		switch (w[0])
 		{
 			case "screen": return Screen();
+			case "buttons": return Buttons(arg);
 			case "click": return Click(arg);
 			case "type": return Type(arg);
 			case "wait":
@@ -31,7 +32,7 @@
 			case "pause": Engine.Pause(true); return "paused";
 			case "resume": Engine.Pause(false); Engine.Frame(); return "resumed";
 			case "quit": Engine.Quit(); return "quit";
-			default: return $"unknown command {w[0]} (screen, click PATH [N], type PATH TEXT, wait SECONDS, key NAME, pause, resume, quit)";
+			default: return $"unknown command {w[0]} (screen, buttons [PATH], click PATH [N], type PATH TEXT, wait SECONDS, key NAME, pause, resume, quit)";
 		}
 	}
 
@@ -74,10 +75,17 @@
 	{
 		if (!part.gameObject.activeInHierarchy) return;
 		string cut = above == null ? "" : PathOf(above) + "/";
-		foreach (Text t in part.GetComponentsInChildren<Text>(false))
-			if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
-				sb.Append(PathOf(t.transform).Substring(cut.Length)).Append(": ").Append(t.text.Replace("\n", " | ")).Append('\n');
+		foreach (Text t in Filled(part))
+			sb.Append(PathOf(t.transform).Substring(cut.Length)).Append(": ").Append(OneLine(t)).Append('\n');
 	}
+
+	// The visible texts at or under a part that are not empty.
+	static IEnumerable<Text> Filled(Transform part) =>
+		part.GetComponentsInChildren<Text>(false)
+			.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text));
+
+	// The words of a text on one line, each line break shown as " | ".
+	static string OneLine(Text t) => t.text.Replace("\n", " | ");
 
 	// The N-th visible, interactable button (or pointer-handling object) whose path ends with PATH.
 	static string Click(string arg)
@@ -87,8 +95,7 @@
 		string path = arg;
 		if (a.Length > 1 && int.TryParse(a[^1], out int m)) { n = m; path = string.Join(" ", a, 0, a.Length - 1); }
 		if (path == "") return "usage: click PATH [N]";
-		var hits = All<Transform>().Where(t => t.gameObject.activeInHierarchy && EndsWith(t, path) && !Covered(t)
-			&& (t.GetComponent<Button>() is Button b ? b.interactable : Handlers(t).Any())).ToList();
+		var hits = Free(path).ToList();
 		if (hits.Count < n || n < 1) return $"no button {path}";
 		Transform hit = hits[n - 1];
 		Button btn = hit.GetComponent<Button>();
@@ -101,6 +108,43 @@
 		}
 		Engine.Frame();
 		return $"clicked {PathOf(hit)}";
+	}
+
+	// The visible buttons at or under PATH (all of them without it), one line each: the whole path, then
+	// the N that click takes with it, or the state of a button that takes no click now, then its texts.
+	static string Buttons(string path)
+	{
+		List<Transform> all = Shown().Where(Pressable).ToList();
+		List<Transform> free = all.Where(x => State(x) == "").ToList();
+		var sb = new StringBuilder();
+		foreach (Transform t in all)
+		{
+			if (path != "" && !Under(t, path)) continue;
+			string p = PathOf(t), state = State(t);
+			sb.Append(p).Append(' ');
+			// Counted as click counts: only the buttons that take a click, over the whole scene.
+			if (state == "") sb.Append(free.TakeWhile(x => x != t).Count(x => EndsWith(x, p)) + 1);
+			else sb.Append('(').Append(state).Append(')');
+			string label = string.Join(", ", Filled(t).Select(x => OneLine(x)));
+			if (label != "") sb.Append(": ").Append(label);
+			sb.Append('\n');
+		}
+		if (sb.Length == 0) return path == "" ? "no buttons" : $"no buttons under {path}";
+		return sb.ToString().TrimEnd('\n');
+	}
+
+	static IEnumerable<Transform> Shown() => All<Transform>().Where(t => t.gameObject.activeInHierarchy);
+
+	// The visible buttons whose path ends with PATH and that take a click now.
+	static IEnumerable<Transform> Free(string path) =>
+		Shown().Where(t => EndsWith(t, path) && Pressable(t) && State(t) == "");
+
+	// Whether the path of the object or of one of its parents ends with PATH.
+	static bool Under(Transform t, string path)
+	{
+		for (Transform u = t; u != null; u = u.parent)
+			if (EndsWith(u, path)) return true;
+		return false;
 	}
 
 	// A row's lock image (OffImg), drawn over the row after the button, takes the touch first.
@@ -120,6 +164,16 @@
 	static IEnumerable<MonoBehaviour> Handlers(Transform t) =>
 		t.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.transform == t && (c is IPointerDownHandler || c is IPointerUpHandler));
 
+	// A button, or an object that handles the pointer itself.
+	static bool Pressable(Transform t) => t.GetComponent<Button>() is Button || Handlers(t).Any();
+
+	// Why a pressable object takes no click now; empty when it does take one.
+	static string State(Transform t)
+	{
+		if (Covered(t)) return "locked";
+		return t.GetComponent<Button>() is Button b && !b.interactable ? "off" : "";
+	}
+
 	// Sets the text of the visible Text whose path ends with PATH.
 	static string Type(string arg)
 	{
